Code that only needs to know how many CRM entries match a filter has to run the full entries query today, which also fetches and maps a page of entries that is then thrown away. Let whoever sends the query ask for the total alone. The answer should keep its present shape, with the filter's page number and page size, the real total and an empty list of items, and no entries should be loaded for it. Queries sent the way they are now must return what they return today.

The handler always does two pieces of work inside the unit of work. It awaits CountAllAsync with the request's filter, builds a ListDto from the filter's Page and PageSize and that count, then awaits FindAllAsync with the same filter and maps every model through CrmEntryMapper. Nothing on the request can influence this, because CrmEntriesQuery carries only the Filter. A caller that wants a number for a badge or a summary therefore pays for the second repository call and for the mapping, and drops the result.

The two halves are already independent: the count is finished and stored in the ListDto before FindAllAsync starts. Stopping after the first half needs no new repository method, only a way for the request to say so. I add a read-only CountOnly property to CrmEntriesQuery, set through an optional constructor argument that defaults to false. CrmController builds the query with nothing but the filter, so that call still compiles and leaves the property false.

One alternative is to have callers send a filter with a page size of zero. I don't like that: the handler would still call FindAllAsync, and what a zero page size means there is up to the repository, where it may well mean no limit at all. It would also put the zero into the returned ListDto. Another is a flag on CrmEntryFilterDto, but the filter says which entries match and is handed to both the repository and the mapper, while this choice concerns only how much of the answer the handler produces. A separate query type returning a bare number would work too, but it would repeat the unit of work and the count call for little gain, so I keep one query and one result type.

In count-only mode I assign an empty list to Items explicitly. I would have to check whether ListDto starts with an empty collection or with null, and a caller that loops over Items should not have to care. The list is a List of CrmEntryDto, the same type ToList yields today, so the assignment fits the property whatever its declared type is. This needs the System.Collections.Generic import.

Take a filter with Page 2 and PageSize 20 that matches 57 entries. Today the handler builds the ListDto from 2, 20 and 57, calls FindAllAsync and fills Items with whatever that page returns, presumably 20 entries. With CountOnly false the same steps run in the same order and give the same answer. With CountOnly true the ListDto is still built from 2, 20 and 57, but Items is empty and FindAllAsync is never called. If the filter matches nothing, both modes carry a count of 0, and presumably both have no items.

Some limits remain. The filter must still not be null in count-only mode, since Page and PageSize are read either way, and the comment saying so stays true. An empty Items beside a total of 57 could be mistaken for a page past the end, but only a sender that asked for the count alone gets it for that reason, and the comment on the property says what to expect. The comment about two repository calls and the summary at the top both describe fetching as unconditional, so they have to be reworded.

A test should pin down that a query built from the filter alone has CountOnly false and still returns mapped items along with the total. For the new mode it should check that the total, page number and page size match those of the ordinary answer for the same filter, that Items is empty and not null, and, if the repository can be substituted or its statements observed, that no entries are fetched.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of CRM entries together with a total count. The query carries a filter, and the
  * handler uses that same filter both to count entries and to fetch the items. It builds a ListDto
- * from the filter's page number and page size and the count.
+ * from the filter's page number and page size and the count. A query can also ask for the count
+ * alone; the items are then neither fetched nor mapped, and the ListDto has an empty item list.
  */
 using MediatR;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,9 +22,16 @@
     {
         public CrmEntryFilterDto Filter { get; }
 
-        public CrmEntriesQuery(CrmEntryFilterDto filter)
+        /// <summary>
+        /// When true, only the total count is determined. The result keeps the filter's page
+        /// number and page size, and its item list is empty whatever the count is.
+        /// </summary>
+        public bool CountOnly { get; }
+
+        public CrmEntriesQuery(CrmEntryFilterDto filter, bool countOnly = false)
         {
             Filter = filter;
+            CountOnly = countOnly;
         }
     }
 
@@ -43,14 +52,23 @@
             using (_factory.Create(true))
             {
                 // The count and the items come from two separate repository calls that use the
-                // same filter and cancellation token.
+                // same filter and cancellation token. The second call is made only when the
+                // request wants the items.
                 var count = await _crmEntryRepository.CountAllAsync(request.Filter, cancellationToken);
                 // The filter must not be null, because its Page and PageSize are read here.
                 result = new ListDto<CrmEntryDto>(request.Filter.Page, request.Filter.PageSize, count);
-                var models = await _crmEntryRepository.FindAllAsync(request.Filter, cancellationToken);
-                // The filter is also passed to the mapper. Items are mapped inside the unit of
-                // work, and the result is returned after the unit is disposed.
-                result.Items = models.Select(x => CrmEntryMapper.MapToDto(x, request.Filter)).ToList();
+                if (request.CountOnly)
+                {
+                    // Callers can still enumerate the items of a count-only result.
+                    result.Items = new List<CrmEntryDto>();
+                }
+                else
+                {
+                    var models = await _crmEntryRepository.FindAllAsync(request.Filter, cancellationToken);
+                    // The filter is also passed to the mapper. Items are mapped inside the unit of
+                    // work, and the result is returned after the unit is disposed.
+                    result.Items = models.Select(x => CrmEntryMapper.MapToDto(x, request.Filter)).ToList();
+                }
             }
 
             return result;
